The birth date, start date and both passport dates on an employee record are plain objects. A new record reports an unset start date as DBNull.Value and the other three as null, so every reader has to test for both and then check the type before converting. Let callers read each of the four as a date or as nothing. Unset values and blank text should count as nothing. Text written as yyyyMMdd or yyyy-MM-dd should be understood. Anything else should fail with an error naming the property. The existing properties must keep behaving as they do now.

The record keeps its date-like values as object. The setters for birthDay, passportIssueDate and startDate assign whatever they are given, and the getters hand it back. That is convenient for whoever fills the record, since a database value can go straight in, but it leaves all the interpretation to whoever reads it.

The awkward part is that "not set" has two spellings. The comment on the fields says birthDay_V, passportExpDate_V and passportIssueDate_V have no initializer and read as null, while startDate_V starts as DBNull.Value. The comment above startDate_V even warns that code testing for null alone will take an unset start date for a real value. A documented trap is still a trap, and a small reading feature can remove the need to remember it.

Take a new record on which nobody sets a start date. Today startDate returns DBNull.Value, so a test such as startDate != null is true, and the cast to DateTime that would naturally follow throws an InvalidCastException. With the new GetStartDate the same record gives a DateTime? with no value, and the caller tests HasValue as it would for any other optional date.

Now take a record where birthDay is assigned the string "19900412". Today the getter returns that string, and a direct cast to DateTime fails even though the meaning is plain. GetBirthDay returns 12 April 1990 at midnight. If birthDay already holds a DateTime, the method returns that same value, including any time part, because I see no reason for a reader to alter what was stored.

The most obvious alternative is to change the property types to DateTime?. I reject it because the properties are public and declared as object. Any code that assigns DBNull.Value or a string to them would stop compiling, and code that compares the getter with DBNull.Value would change meaning. Whether such callers exist still has to be checked, but the initial value of startDate_V suggests that DBNull.Value is probably passed around deliberately.

A second alternative is to make the two defaults agree, either by starting startDate_V as null or by starting the others as DBNull.Value. That looks smaller, but it changes what an untouched record returns, and a writer that passes the start date on as a database parameter probably depends on the DBNull. It also solves only half the problem, since callers could still store either marker and readers would still have to convert.

So I add readers beside the properties and leave the storage alone. I make them methods rather than more properties for two reasons. They can throw when the stored value is not a date, which is unpleasant in a property getter, and anything that walks the public properties by reflection keeps seeing the same set as before.

All four methods go through one private helper, toDate, so the rules cannot drift apart between fields. It receives the stored object and the name of the property. Null and DBNull give no date, a DateTime passes through, and a string is trimmed and then either treated as unset when nothing is left or parsed. Everything else is refused.

Text needs the most care. DateTime.Parse with the current culture would accept many more strings, but "04/12/1990" is April in one culture and December in another, and a wrong birth date sent onward is worse than a visible failure. I therefore accept only yyyyMMdd and yyyy-MM-dd, with the invariant culture, so that the result does not depend on the machine's regional settings. Both put the year first and can be read in only one way.

For a value that cannot be understood, returning no date would be the quiet option, but then a badly filled record would look the same as an incomplete one. I prefer to throw: a FormatException for text in another form, and an InvalidCastException for an object that is neither a date nor text, such as an int. The setters stay as permissive as they are, so the failure appears only when somebody asks for the date.

The messages name the property, because a record has four of these values and "not a valid date" alone would not say which to correct. For bad text the message also states the two accepted forms. It does not repeat the text itself, since a birth date or passport date is personal and exception messages often end up in logs. For a wrong type it gives the type name, which is enough to find the assignment at fault.

Some comments have to follow. The opening summary speaks of three date-like fields typed as object, while the field comments name four: three that start as null, plus startDate_V. It also says readers must check the type before converting, which is no longer the only way. I correct the count and describe the new readers there, and the warning on startDate_V gains a pointer to GetStartDate. The warning itself stays true for anyone who reads the raw property. The parsing also needs System.Globalization, so that import is added.

Tests should pin the unset cases first: on a new record all four methods return no value, while startDate still returns DBNull.Value and birthDay still returns null. Assigning null to startDate and DBNull.Value to birthDay should also give no value, as should a string of spaces. Then a DateTime with a time part should come back equal, and "19900412" and "1990-04-12" should give the same day, ideally with the thread culture set to something unusual.

The failure cases deserve equal attention. "04/12/1990" and "19901340" should both raise FormatException, the second because there is no month 13, and an int such as 19900412 should raise InvalidCastException rather than being guessed at. Each test should check that the message contains the right property name, since a name passed wrongly to toDate is the easiest slip to make across four nearly identical methods.

@@ -1,12 +1,15 @@
 /*
  * Holds one employee's record as plain settable properties, each backed by a private field, with
- * no checks or logic between them. The text fields start as empty strings. The three date-like
- * fields are typed as object, so callers can store a date, DBNull.Value or null, and readers must
- * check the type before converting. Extra values sit in a separate userField object reached
- * through userFields, which stays null until a caller assigns one. No method here enforces which
- * fields must be filled, so completeness is up to whoever fills the object.
+ * no checks or logic between them. The text fields start as empty strings. The four date-like
+ * fields are typed as object, so callers can store a date, DBNull.Value or null. Code that reads
+ * those properties directly must check the type before converting. GetBirthDay,
+ * GetPassportExpDate, GetPassportIssueDate and GetStartDate do that check and return either a
+ * date or null. Extra values sit in a separate userField object reached through userFields,
+ * which stays null until a caller assigns one. No method here enforces which fields must be
+ * filled, so completeness is up to whoever fills the object.
  */
 using System;
+using System.Globalization;
 
 namespace GARRERIA.HRMBusiness
 {
@@ -19,6 +22,15 @@
         #endregion
 
         #region Field
+        /// <summary>
+        /// The only text forms accepted when a date-like field holds a string. Both put the year
+        /// first, so day and month cannot be mistaken for each other.
+        /// </summary>
+        static readonly string[] dateTextFormats_V = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd"
+        };
         /// <summary>
         /// birthDay_V, passportExpDate_V and passportIssueDate_V have no initializer, so they read
         /// as null until set, unlike startDate_V, which starts as DBNull.Value.
@@ -71,7 +83,8 @@
         string remark_V = string.Empty;
         /// <summary>
         /// startDate_V is the only object field that starts as DBNull.Value. Code that tests for
-        /// null alone will treat an unset start date as a real value.
+        /// null alone will treat an unset start date as a real value. GetStartDate returns null for
+        /// both markers.
         /// </summary>
         object startDate_V = DBNull.Value;
         string userCode_V = string.Empty;
@@ -118,6 +131,19 @@
             get { return birthDay_V; }
             set { birthDay_V = value; }
         }
+        /// <summary>
+        /// Reads birthDay as a date. Returns null when it is null, DBNull.Value or blank text.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// birthDay holds text that is not written as yyyyMMdd or yyyy-MM-dd.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// birthDay holds an object that is neither a date nor text.
+        /// </exception>
+        public DateTime? GetBirthDay()
+        {
+            return toDate(birthDay_V, "birthDay");
+        }
         public string birthDayCountry
         {
             get { return birthDayCountry_V; }
@@ -251,6 +277,27 @@
             get { return passportIssueDate_V; }
             set { passportIssueDate_V = value; }
         }
+        /// <summary>
+        /// Reads passportExpDate as a date. Returns null when it is null, DBNull.Value or blank
+        /// text.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// passportExpDate holds text that is not written as yyyyMMdd or yyyy-MM-dd.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// passportExpDate holds an object that is neither a date nor text.
+        /// </exception>
+        public DateTime? GetPassportExpDate()
+        {
+            return toDate(passportExpDate_V, "passportExpDate");
+        }
+        /// <summary>
+        /// Reads passportIssueDate as a date, by the same rules as GetPassportExpDate.
+        /// </summary>
+        public DateTime? GetPassportIssueDate()
+        {
+            return toDate(passportIssueDate_V, "passportIssueDate");
+        }
         public string passportNo
         {
             get { return passportNo_V; }
@@ -287,6 +334,20 @@
             get { return startDate_V; }
             set { startDate_V = value; }
         }
+        /// <summary>
+        /// Reads startDate as a date. Returns null when it is null, blank text or DBNull.Value,
+        /// which is what a new object holds.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// startDate holds text that is not written as yyyyMMdd or yyyy-MM-dd.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// startDate holds an object that is neither a date nor text.
+        /// </exception>
+        public DateTime? GetStartDate()
+        {
+            return toDate(startDate_V, "startDate");
+        }
         public string userCode
         {
             get { return userCode_V; }
@@ -337,6 +398,49 @@
             set { workStreetNo_V = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Converts the content of a date-like field. A stored DateTime is returned unchanged,
+        /// time part included. The error messages name the property but leave out its text,
+        /// because these dates are personal data.
+        /// </summary>
+        private static DateTime? toDate(object value, string propertyName)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} holds a value of type {1}, which is not a date.",
+                    propertyName, value.GetType().Name));
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, dateTextFormats_V, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(
+                    "{0} holds text that is not a date written as {1}.",
+                    propertyName, string.Join(" or ", dateTextFormats_V)));
+            }
+            return date;
+        }
+        #endregion
     }
 
 }
